A normal attack that lands while an enemy is held by skill2 ends the hold too early. The hit stagger shares its timer with the skill2 wait and always sends the enemy back to walking. An enemy already partway through the wait skips the stagger and walks off at once. A paused enemy also walks after a hit. The stagger should play its full length each time, and the skill2 wait should then continue with its remaining time.

When HP falls below the recorded `_HP`, Update sets `AIACtion` to 99. Case 99 then counts `walk` up to 0.2, resets `walk` to 0 and sets `AIACtion` to 8. `walk` is the same timer that case 1 uses to count toward `W_M_T` after skill2. A hit on an enemy held by skill2 therefore causes two problems. The stagger starts with whatever `walk` already holds, so if 0.2 s or more of the wait has passed it ends in the same frame it starts. The stagger also always hands over to state 8, which throws away the rest of the wait. It also ignores `pause`, because case 1 is the only place that checks it. A paused enemy that gets hit starts walking again after a fraction of a second.

Take an enemy in state 1 with `walk` at 0.5 and `W_M_T` above that, hit by a normal attack. HP goes from 20 to 10 and the state becomes 99. In case 99, `walk` (0.5) is not below 0.2, so it is reset to 0 and the enemy walks on the next frame. There is no visible stagger and no remaining wait. With the fix, the stagger counts its own timer from 0 to 0.2, then returns to state 1 with `walk` still at 0.5, and the enemy waits out the rest of `W_M_T`. A hit while the enemy walks, attacks or is still awakening behaves as it does today: a 0.2 s stagger, then state 8.

I considered resetting `walk` when the stagger begins. That would make the stagger full length, but it would still wipe the skill2 wait, so it does not fix the real problem. The stagger needs its own timer, and it needs to know which state it interrupted. So I am adding two private fields: a stagger timer, and the state the hit broke into, which defaults to 8. Both are private, and nothing outside the class reads the state numbers except through `AIACtion`, so callers such as the loader that sets HP on the template are unaffected. Only state 1 is resumed. Sending every state back where it came from would change how attacking and awakening enemies react to hits, and this task does not ask for that.

The remembered state must not be overwritten when a second hit lands during a stagger. Otherwise it would record 99 and the enemy would lose track of the skill2 wait. The hit branch therefore records the previous state only when `AIACtion` is not already 99, but it restarts the stagger timer on every hit. If skill2 fires in the same frame as a hit, it runs after the hit branch and sets state 1 directly, which still makes sense. Death is not affected: the `HP <= 0` check still runs after both and overrides everything.

A test should pin down three things. A hit during the skill2 wait keeps the unspent wait time. A hit while `pause` is true leaves the enemy held. Two hits in a row during the wait still end in state 1. The case 99 comment, which says it reuses the walk timer and always returns to walking, has to be updated.

@@ -39,6 +39,10 @@
      public bool Clone_MONster;
      public int randomwalk;
      public float P_effect1_time;
+    // Stagger timer, kept apart from walk so a hit does not eat into the skill2 wait.
+    private float staggerM;
+    // The state a hit interrupted, used to resume the skill2 wait after the stagger.
+    private int stateBeforeHit = 8;
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +77,12 @@
              // stagger state 99. For example, a normal attack takes HP from 20 to 10, and this
              // branch then records 10.
              if(_HP > HP){
+            // Remember what the hit interrupted, but not a stagger itself, so that a second hit
+            // restarts the stagger without losing the earlier state.
+            if(AIACtion != 99){
+                stateBeforeHit = AIACtion;
+            }
+            staggerM = 0;
             AIACtion = 99;
             _HP=HP;
         }
@@ -163,13 +173,17 @@
                     break;
             case 99:
                         animator1.Play(animator1.GetCurrentAnimatorStateInfo(0).fullPathHash, -1, 0);
-                        // The stagger lasts 0.2 s and reuses the walk timer, then returns to
-                        // walking.
-                        if(walk < 0.2f){
-                            walk+=Time.deltaTime;
+                        // The stagger lasts 0.2 s on its own timer. A hit during the skill2 wait
+                        // resumes that wait with its remaining time; any other state walks again.
+                        if(staggerM < 0.2f){
+                            staggerM+=Time.deltaTime;
                         }else{
-                            walk=0;
-                            AIACtion = 8;
+                            staggerM=0;
+                            if(stateBeforeHit == 1){
+                                AIACtion = 1;
+                            }else{
+                                AIACtion = 8;
+                            }
                         }
                     break;
             default:
